In battle_comment, the steps for giving one portrait the line and silencing the other are spelled out twice, once for npc and once for hero, and the copies can drift apart when sizes or mouth handling are tuned. State the speaking and listening behaviour once for both characters. Sizes, mirroring, label text and mouth animation for every dialogue line must stay as they are today.

The switch on the speaker tag has an npc branch and a hero branch that do the same six things with the roles swapped. Each shrinks the listener to 0.7, sets the speaker to full size, runs the speaker's mouth at speed 1, writes str_line[1] into the speaker's label, then rebinds the listener's mouth and freezes it at speed 0. The only real difference besides which objects are involved is the sign of the x scale, because the hero is mirrored. Anyone who wants a listener size other than 0.7 has to change four numbers across two branches and keep the minus signs right, and a slip would show up only when one particular character talks.

I want one private method, speak, that takes the speaker's portrait, mouth and label, the listener's portrait and mouth, a side and the text. The branches then only say who is who. The side is the sign of the speaker's x scale, 1 for npc and -1 for hero, and the listener always gets the opposite one, since the two portraits carry opposite signs in both branches. I considered separate methods for speaking and for listening, which would have shorter parameter lists, but the present code sets both scales first and touches the listener's mouth last. Two methods would reorder that, and I would rather not have to argue about whether Rebind interferes with anything set around it. A single method keeps the sequence exactly.

Take the line "npc=Hi". Today the hero's scale becomes (-0.7, 0.7, 0), the npc's becomes (1, 1, 0), npc_label reads Hi and hero_mouth stops. With side 1 the method computes -0.7 times 1 for the listener's x and 1 for the speaker's, so the same vectors come out. For "hero=Hi" the present branch gives the npc (0.7, 0.7, 0) and the hero (-1, 1, 0). With side -1 the listener's x is -0.7 times -1, which is 0.7, and the speaker's is -1. The y and z values do not depend on the side at all.

The switch stays, so a tag that is neither npc nor hero still matches no branch and leaves everything alone. One corner does move slightly: a known tag with no text after it already fails on str_line[1], and it will now fail before the portraits are rescaled instead of after. That is a malformed line either way, so I accept it. The public fields keep their names and types, which matters because the battle flow code assigns npc, hero, both labels and both mouths directly.

An existing test checks that npc_label is not empty once the battle event list is up, and that should hold unchanged. A sharper test would call dehwa with one npc line and then one hero line, and pin both scales including the sign of x, the text of the speaker's label, and the two mouth speeds after each call. It should also check that the listener's label keeps its earlier text, since neither branch clears it today and speak does not either.

@@ -71,27 +71,10 @@
         {
                 
             case "npc":
-                // The hero's x scale stays negative so it remains mirrored while shrinking to 0.7
-                // as the listener.
-                hero.transform.localScale = new Vector3(-0.7f, 0.7f, 0f);
-                npc.transform.localScale = new Vector3(1f, 1f, 0f);
-                npc_mouth.speed = 1f;
-
-                npc_label.text = str_line[1];
-
-                // Rebind resets the listener's mouth animation and speed 0 freezes it, so only the
-                // speaker's mouth moves.
-                hero_mouth.Rebind();
-                hero_mouth.speed = 0;
+                speak(npc, npc_mouth, npc_label, hero, hero_mouth, 1f, str_line[1]);
                 break;
             case "hero":
-                npc.transform.localScale = new Vector3(0.7f, 0.7f, 0f);
-                hero.transform.localScale = new Vector3(-1f, 1f, 0f);
-                hero_mouth.speed = 1f;
-                hero_label.text = str_line[1];
-
-                npc_mouth.Rebind();
-                npc_mouth.speed = 0;
+                speak(hero, hero_mouth, hero_label, npc, npc_mouth, -1f, str_line[1]);
   
                 break;
         }
@@ -122,6 +105,22 @@
         
     }
 
+    // side is the sign of the speaker's x scale: 1 for the npc, -1 for the mirrored hero. The
+    // listener always has the opposite sign, so the hero stays mirrored in both roles.
+    void speak(GameObject speaker, Animator speaker_mouth, UILabel speaker_label,
+               GameObject listener, Animator listener_mouth, float side, string text)
+    {
+        listener.transform.localScale = new Vector3(-0.7f * side, 0.7f, 0f);
+        speaker.transform.localScale = new Vector3(side, 1f, 0f);
+        speaker_mouth.speed = 1f;
+        speaker_label.text = text;
+
+        // Rebind resets the listener's mouth animation and speed 0 freezes it, so only the
+        // speaker's mouth moves.
+        listener_mouth.Rebind();
+        listener_mouth.speed = 0;
+    }
+
     /// <summary>
     /// Skips a line: the next click shows the line after the one it would have shown.
     /// </summary>
